The category list on the issue form stops at four levels, so a category nested deeper can never be picked. An issue whose saved category is missing from the list opens with no category selected, even after the list is rebuilt for it. This happens when a category above the saved one is inactive. List active categories at any depth, indented in the same steps. An issue's saved category should always be listed while it still exists, together with the categories above it, without bringing back other entries under a retired parent. If its parent chain is broken, list it last, unindented. Otherwise the list stays as it is.

PopulateCategories flattens the category table into an indented list for cboCategories. It does this with four nested loops: one for rows whose ICG_PARENT_ID is 0, then three more, each running another Select on the parent ID just added. The innermost loop copies its rows and goes no further, so depth is limited by how many loops somebody typed. Nothing in the data suggests that four is a meaningful limit.

The whole nest exists twice. With Category equal to 0 the filters ask for ICG_INACTIVE = 0. With any other value they ask for ICG_INACTIVE = 0 or ICG_CATEGORY_ID equal to that category. Apart from that condition the two branches do the same work, including a slightly odd start in which a blank row is added, filled from the first root, removed again, and the first root is then added properly inside the loop.

The second branch matters because of PopulateIssueInfo. It assigns the saved category to SelectedValue, and if that comes back null it calls PopulateCategories with the saved ID and assigns the value again. The intent is clear: a category that has since been retired should still show on the issues that use it. The second attempt is the last one, so if the rebuilt list still lacks the category, the combo box is left with nothing selected.

The rebuilt list can lack it in three ways. The category may sit at level five or deeper, where no loop reaches. A category above it may be inactive: the exception in the filter covers only the saved ID, so the retired parent is filtered out and its children are never visited. Or its parent chain may not lead to a root at all, because a parent row is missing. The user then sees an empty category on an issue that has one. What saving does with that empty selection still has to be checked, but opening an issue should not misreport it in any case.

Take the depth case first, with a chain of active categories: Hardware (1), Printers (2, parent 1), Laser (3, parent 2), Parts (4, parent 3) and Fusers (5, parent 4). Today PopulateCategories(0) gives four rows, the last being Parts behind 11 spaces, and Fusers is absent. PopulateCategories(5) gives the same four rows. With the new code both calls give five rows, and Fusers follows Parts behind 15 spaces.

Now the retired parent. Say Network (1) is an active root, Legacy (6) is an inactive root, and Modems (7) and Faxes (8) are active children of Legacy. An issue is saved with category 7. Today the root filter for Category 7 matches only Network, because 6 is neither active nor equal to 7, so the rebuilt list is the single row Network. With the new code the list is Network, Legacy, and Modems behind three spaces. Faxes stays out, just as it is today.

That last point is a choice. The easy version lets every category on the way up through the filter and then lists its active children as usual, but that would bring Faxes back as a choice on this one issue although its parent has been retired. So once the descent passes an inactive category above the saved one, only the path to the saved category is followed. Legacy itself does become selectable on that issue. I accept that, since an indented Modems under no visible parent would be misleading, and a retired saved category is already selectable in the same way.

There is one existing behaviour to keep here. When the saved category is itself inactive and everything above it is active, the present code lists it and then its active children. The narrowing must therefore not apply to the saved category itself, only to the ones above it. The path holds the saved category at index 0 and its ancestors after it, so testing for an index greater than 0 expresses exactly that.

For the shape of the code, adding a fifth and sixth loop to each branch only moves the limit and makes the duplication worse. A recursive method that appends one level and calls itself for each row added removes both the limit and the second branch. A lookup of rows by parent built once would save some filtering, but I prefer to keep going through Select with the same kind of filter, so that siblings come out in the order they have now. The cost of the descent is one Select per category visited, plus one for the roots.

The indents are 3, 7 and 11 spaces for the second, third and fourth levels. Counting roots as level 0, that is nLevel * 4 - 1, which reproduces the three existing widths and continues with 15 and 19. Roots have to be excluded, because the formula gives -1 for them and the string constructor would throw. The indent goes into the copied row only, so the names in dtCategories stay clean for the next rebuild.

Recursion needs a guarantee that it ends. Each category has one parent and the descent starts at parent 0, so a loop among ordinary categories cannot be reached from the top. A row whose own ID is 0 and whose parent is 0 would recurse forever, so I do not descend from ID 0. The upward walk is more exposed, since it starts from an arbitrary category. It stops at 0, at a missing row, at a null parent, and at any ID it has already collected.

A broken parent chain cannot be repaired by walking the tree. If category 9 points at parent 40 and there is no row 40, no descent from the roots meets it. After the tree is built I check whether the saved category is present, and if not I add its row at the end without an indent. A category that no longer exists in dtCategories gives an empty path and is not added, so the selection stays empty in that case, as it does now.

The blank row needs care. At present it survives only when there are no roots to list, and the list must never be bound with no rows at all. Adding it when the finished table is empty gives the same result for Category 0 without the add and remove at the start. One difference is that a saved category with a broken chain and no roots beside it now takes the place of the blank row. PopulateCategories(0), the call made on load and from a combo event, therefore differs only in the levels below the fourth. The ID list in the filter is easiest to join from strings, so the path is kept as text in a generic List, which needs one more using directive.

A test should pin down the five-level chain with its 15 spaces, the Network, Legacy and Modems list without Faxes, an inactive saved category that still brings its active children, category 9 at the end without an indent, and a table with no active roots that yields one blank row. It is also worth comparing the old and new row order on a tree of up to four levels, because that is where nothing should move. The comments that speak of four levels and of the dropped blank row become false, so they have to change with the code.

@@ -1,14 +1,17 @@
 /*
  * Fills the issue management form from business-layer data and turns off the actions the user has
  * no permission for. The category, department, issue type, priority and location combo boxes are
- * bound to tables that start with a blank row whose ID is 0; for categories that row is dropped
- * once any root category is found. PopulateIssueInfo reads one issue row into fields and controls.
+ * bound to tables that start with a blank row whose ID is 0; for categories a blank row is used
+ * only when there is nothing else to list. The category list covers the tree at any depth, and a
+ * list built for a saved category contains it even when a category above it is inactive.
+ * PopulateIssueInfo reads one issue row into fields and controls.
  * It then calls PopulateIssueHistory, CalculateRelatedIssuesCount, PopulateProducts and
  * PopulateContracts, and sets issueLoading back to false at the end. Most methods catch exceptions
  * and report them through ErrorLogger with a message box; PopulateLocations has no handler and
  * runs its UI steps through Invoke.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -30,6 +33,36 @@
 	public partial class IssueManagement : CustomizableLayout
 	{
 		/// <summary>
+		/// Returns the ID of a category followed by the IDs of the categories above it, nearest
+		/// first, as text that can be joined into a filter. The list is empty for Category 0 and
+		/// for a category that is not in dtCategories.
+		/// </summary>
+		private List<string> GetCategoryPath(int Category)
+		{
+			List<string> lstPath = new List<string>();
+			int nCategoryID = Category;
+
+			// The Contains test ends the walk if the data makes a category its own ancestor.
+			while (nCategoryID != 0 && !lstPath.Contains(nCategoryID.ToString()))
+			{
+				DataRow[] rowArrCategory = dtCategories.Select("ICG_CATEGORY_ID = " + nCategoryID);
+				if (rowArrCategory.Length == 0)
+				{
+					break;
+				}
+				lstPath.Add(nCategoryID.ToString());
+
+				if (rowArrCategory[0]["ICG_PARENT_ID"] == System.DBNull.Value)
+				{
+					break;
+				}
+				nCategoryID = Convert.ToInt32(rowArrCategory[0]["ICG_PARENT_ID"]);
+			}
+
+			return lstPath;
+		}
+
+		/// <summary>
 		/// Controls are only ever disabled here, never enabled, so a control passes this check
 		/// unchanged when the user holds its permission.
 		/// </summary>
@@ -107,151 +140,96 @@
 		}
 
 		/// <summary>
-		/// Builds a flattened category tree four levels deep: roots with ICG_PARENT_ID = 0, then
-		/// three levels of descendants, indented with 3, 7 and 11 spaces. Each child comes directly
-		/// under its parent, so root A (ID 1) with child B (parent 1) gives the rows "A" and "
-		/// B". Deeper levels are not listed. The indent is only written into the copied rows, so
-		/// the names in dtCategories are unchanged.
+		/// Builds a flattened category tree of any depth: roots with ICG_PARENT_ID = 0, each
+		/// followed by its descendants, indented with 3, 7, 11 and so on spaces. With Category 0
+		/// only active categories are listed. Otherwise that category and the ones above it are
+		/// listed too, active or not. The indent is only written into the copied rows, so the
+		/// names in dtCategories are unchanged.
 		/// </summary>
 		private void PopulateCategories(int Category)
 		{
 			try
 			{
-				// With Category 0 only active categories are listed.
-				if (Category == 0)
-				{
-					//Filter out INACTIVE Category and get only active Category.
-
-					DataRow[] rowArrActive = dtCategories.Select("ICG_INACTIVE = 0 AND ICG_PARENT_ID = 0");
-					// Clone copies the schema without any rows, so the new table starts empty.
-					DataTable newDataTable = dtCategories.Clone();
-
-					// When there are no active roots, this blank row is the only item the combo
-					// box gets.
-					DataRow dr = newDataTable.NewRow();
-					newDataTable.Rows.Add(dr);
-
-					if (rowArrActive != null && rowArrActive.Length > 0)
-					{
-						// The placeholder row is replaced by a new row for the first root, and every
-						// root, the first included, has its descendants added below it.
-						dr.ItemArray = rowArrActive[0].ItemArray;
-						newDataTable.Rows.Remove(dr);
-						for (int i = 0; i < rowArrActive.Length; i++)
-						{
-							dr = newDataTable.NewRow();
-							dr.ItemArray = rowArrActive[i].ItemArray;							
-							newDataTable.Rows.Add(dr);
-
-							int nNextParentID=Convert.ToInt32(rowArrActive[i]["ICG_CATEGORY_ID"]);
-							// Each level filters dtCategories again on the parent ID just added,
-							// so the cost grows with the number of categories at each level.
-							DataRow[] rowHold = dtCategories.Select("ICG_INACTIVE = 0 AND ICG_PARENT_ID = " + nNextParentID);
-							for (int j = 0; j < rowHold.Length; j++)
-							{
-								DataRow drHold = newDataTable.NewRow();
-								drHold.ItemArray = rowHold[j].ItemArray;
-								drHold["ICG_CATEGORY_NAME"] = "   " + drHold["ICG_CATEGORY_NAME"].ToString();
-								newDataTable.Rows.Add(drHold);
-
-								nNextParentID = Convert.ToInt32(rowHold[j]["ICG_CATEGORY_ID"]);
-								DataRow[] rowHold_2 = dtCategories.Select("ICG_INACTIVE = 0 AND ICG_PARENT_ID = " + nNextParentID);
-								for (int k = 0; k < rowHold_2.Length; k++)
-								{
-									drHold = newDataTable.NewRow();
-									drHold.ItemArray = rowHold_2[k].ItemArray;
-									drHold["ICG_CATEGORY_NAME"] = "       " + drHold["ICG_CATEGORY_NAME"].ToString();
-									newDataTable.Rows.Add(drHold);
-
-									nNextParentID = Convert.ToInt32(rowHold_2[k]["ICG_CATEGORY_ID"]);
-									DataRow[] rowHold_3 = dtCategories.Select("ICG_INACTIVE = 0 AND ICG_PARENT_ID = " + nNextParentID);
-									for (int l = 0; l < rowHold_3.Length; l++)
-									{
-										drHold = newDataTable.NewRow();
-										drHold.ItemArray = rowHold_3[l].ItemArray;
-										drHold["ICG_CATEGORY_NAME"] = "           " + drHold["ICG_CATEGORY_NAME"].ToString();
-										newDataTable.Rows.Add(drHold);
-									}
-								}
-							}
-						}
-					}
-
-					cboCategories.ValueMember = "ICG_CATEGORY_ID";
-					cboCategories.DisplayMember = "ICG_CATEGORY_NAME";
-					// Binding replaces the previous source, so any earlier category list, such as
-					// one built for a specific category, is dropped.
-					cboCategories.DataSource = newDataTable;
-
-
-				
-				}
-			
-				else
-				{
-					//Filter out INACTIVE Category and get only active Category.
-
-					DataRow[] rowArrActive = dtCategories.Select("(ICG_INACTIVE = 0 OR ICG_CATEGORY_ID = "+Category +") AND ICG_PARENT_ID = 0");
-					DataTable newDataTable = dtCategories.Clone();
-
-					DataRow dr = newDataTable.NewRow();
-					newDataTable.Rows.Add(dr);
-
-					if (rowArrActive != null && rowArrActive.Length > 0)
-					{
-						// Same as the Category 0 branch: the first root replaces the blank row and
-						// its subtree is added like the others.
-						dr.ItemArray = rowArrActive[0].ItemArray;
-						newDataTable.Rows.Remove(dr);
-						for (int i = 0; i < rowArrActive.Length; i++)
-						{
-							dr = newDataTable.NewRow();
-							dr.ItemArray = rowArrActive[i].ItemArray;
-							newDataTable.Rows.Add(dr);
-
-							int nNextParentID=Convert.ToInt32(rowArrActive[i]["ICG_CATEGORY_ID"]);
-							DataRow[] rowHold = dtCategories.Select("(ICG_INACTIVE = 0 OR ICG_CATEGORY_ID = " + Category  +") AND ICG_PARENT_ID = " + nNextParentID);
-							for (int j = 0; j < rowHold.Length; j++)
-							{
-								DataRow drHold = newDataTable.NewRow();
-								drHold.ItemArray = rowHold[j].ItemArray;
-								drHold["ICG_CATEGORY_NAME"] = "   " + drHold["ICG_CATEGORY_NAME"].ToString();
-								newDataTable.Rows.Add(drHold);
-
-								nNextParentID = Convert.ToInt32(rowHold[j]["ICG_CATEGORY_ID"]);
-								DataRow[] rowHold_2 = dtCategories.Select("(ICG_INACTIVE = 0 OR ICG_CATEGORY_ID = " + Category + ") AND ICG_PARENT_ID = " + nNextParentID);
-								for (int k = 0; k < rowHold_2.Length; k++)
-								{
-									drHold = newDataTable.NewRow();
-									drHold.ItemArray = rowHold_2[k].ItemArray;
-									drHold["ICG_CATEGORY_NAME"] = "       " + drHold["ICG_CATEGORY_NAME"].ToString();
-									newDataTable.Rows.Add(drHold);
-
-									nNextParentID = Convert.ToInt32(rowHold_2[k]["ICG_CATEGORY_ID"]);
-									DataRow[] rowHold_3 = dtCategories.Select("(ICG_INACTIVE = 0 OR ICG_CATEGORY_ID = " + Category + ") AND ICG_PARENT_ID = " + nNextParentID);
-									for (int l = 0; l < rowHold_3.Length; l++)
-									{
-										drHold = newDataTable.NewRow();
-										drHold.ItemArray = rowHold_3[l].ItemArray;
-										drHold["ICG_CATEGORY_NAME"] = "           " + drHold["ICG_CATEGORY_NAME"].ToString();
-										newDataTable.Rows.Add(drHold);
-									}
-								}
-							}
-						}
-					}
-
-					cboCategories.ValueMember = "ICG_CATEGORY_ID";
-					cboCategories.DisplayMember = "ICG_CATEGORY_NAME";
-					cboCategories.DataSource = newDataTable;
-					
-				}
+				// With Category 0 the path is empty, so only active categories are listed.
+				List<string> lstPath = GetCategoryPath(Category);
+				// Clone copies the schema without any rows, so the new table starts empty.
+				DataTable newDataTable = dtCategories.Clone();
+				AppendCategoryLevel(newDataTable, 0, 0, lstPath, false);
+
+				// A category whose parents do not lead up to a root is not met on the way down, so
+				// it is added at the end without an indent.
+				if (lstPath.Count > 0 && newDataTable.Select("ICG_CATEGORY_ID = " + Category).Length == 0)
+				{
+					DataRow drSaved = newDataTable.NewRow();
+					drSaved.ItemArray = dtCategories.Select("ICG_CATEGORY_ID = " + Category)[0].ItemArray;
+					newDataTable.Rows.Add(drSaved);
+				}
+
+				// When there is nothing to list, a blank row is the only item the combo box gets.
+				if (newDataTable.Rows.Count == 0)
+				{
+					newDataTable.Rows.Add(newDataTable.NewRow());
+				}
+
+				cboCategories.ValueMember = "ICG_CATEGORY_ID";
+				cboCategories.DisplayMember = "ICG_CATEGORY_NAME";
+				// Binding replaces the previous source, so any earlier category list, such as one
+				// built for a specific category, is dropped.
+				cboCategories.DataSource = newDataTable;
 			}
 			catch (Exception error_ex)
 			{
 				ErrorLogger.LogErrorWithMsgBox(error_ex.ToString(), "ErrorHandlingSample", "ErrorHandling_Load");
 			}
 		}		
+
+		/// <summary>
+		/// Copies the children of one parent into dtTarget, each followed by its own descendants.
+		/// Active categories and those in lstPath are listed; with bPathOnly only those in lstPath
+		/// are. Roots are level 0 and have no indent.
+		/// </summary>
+		private void AppendCategoryLevel(DataTable dtTarget, int nParentID, int nLevel, List<string> lstPath, bool bPathOnly)
+		{
+			string strFilter = "ICG_INACTIVE = 0";
+			if (lstPath.Count > 0)
+			{
+				string strPathFilter = "ICG_CATEGORY_ID IN (" + string.Join(",", lstPath.ToArray()) + ")";
+				strFilter = bPathOnly ? strPathFilter : "(" + strFilter + " OR " + strPathFilter + ")";
+			}
+
+			DataRow[] rowArrLevel = dtCategories.Select(strFilter + " AND ICG_PARENT_ID = " + nParentID);
+			for (int i = 0; i < rowArrLevel.Length; i++)
+			{
+				DataRow drHold = dtTarget.NewRow();
+				drHold.ItemArray = rowArrLevel[i].ItemArray;
+				if (nLevel > 0)
+				{
+					// Gives 3, 7, 11, 15 and so on spaces.
+					drHold["ICG_CATEGORY_NAME"] = new String(' ', nLevel * 4 - 1) + drHold["ICG_CATEGORY_NAME"].ToString();
+				}
+				dtTarget.Rows.Add(drHold);
+
+				int nCategoryID = Convert.ToInt32(rowArrLevel[i]["ICG_CATEGORY_ID"]);
+				bool bChildPathOnly = bPathOnly;
+				// Index 0 is the saved category itself and higher indexes are the ones above it.
+				// Below an inactive one of those, only the way to the saved category is listed, so
+				// its other children stay hidden.
+				if (lstPath.IndexOf(nCategoryID.ToString()) > 0)
+				{
+					object objInactive = rowArrLevel[i]["ICG_INACTIVE"];
+					if (objInactive == System.DBNull.Value || Convert.ToInt32(objInactive) != 0)
+					{
+						bChildPathOnly = true;
+					}
+				}
+
+				// ID 0 stands for the top of the tree, so going down from it would never end.
+				if (nCategoryID != 0)
+				{
+					AppendCategoryLevel(dtTarget, nCategoryID, nLevel + 1, lstPath, bChildPathOnly);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Reads the issue's contract instance into the contract fields and text boxes, and enables
@@ -625,8 +603,10 @@
 					if(drIssue["IS_CATEGORY"] != System.DBNull.Value)
 					{
 						// If the saved category is not in the current list, SelectedValue comes
-						// back null. The list is then rebuilt to include that category, for
-						// example an inactive one, and the value is selected again.
+						// back null. The list is then rebuilt to include that category, which may
+						// be inactive, sit below an inactive one or have a broken parent chain,
+						// and the value is selected again. It stays null only when the category
+						// is no longer in dtCategories.
 						cboCategories.SelectedValue = Convert.ToInt32(drIssue["IS_CATEGORY"]);
 						if(cboCategories.SelectedValue == null)
 						{
